A BLE device's feature list depends on its name and its brand, but only a change of name brings it up to date. If the brand is corrected after the device has been created, the device goes on offering the old brand's features, and nothing signals that they are wrong. The feature list should always match the current name and brand, whichever was set last. Code that holds a device should also be able to learn when the list has really changed, without being told about assignments that leave it the same. Creating a device should work as before.

Features is derived from two inputs, Name and Brand, but only one of them drives it. The Name setter stores the value and then asks FeaturesManager.GetFeatures for the list belonging to the current Name and Brand. Brand is a plain auto-property, so assigning it touches nothing else. The comment in the Name setter admits this: changing Brand afterwards leaves Features as they were. The only way to get a correct list after a brand change is to assign Name again, which no caller would guess.

A concrete case: a device is created with the name "Band" and some brand A, and then Brand is set to B. Today Features still holds what GetFeatures returned for "Band" and A, while Brand reads B, so the object contradicts itself. Afterwards the same assignment leaves Features holding the result for "Band" and B. Setting Name to "Band 2" after that asks for "Band 2" and B, just as it does now.

I could compute Features in its getter and drop the stored list, which would also remove the stale state. That would call FeaturesManager on every read, though, and would probably hand out a different list instance each time. It would also leave no moment at which a change could be noticed. Keeping the stored list and refreshing it from both setters stays closer to what Name already does, so I move the lookup into one private method, UpdateFeatures, and let both setters call it.

The constructor needs care. It assigns Brand first so that the lookup triggered by Name sees the right brand. Once the Brand setter also looks features up, that order would ask for the features of a null name first and throw the result away, and I don't know that GetFeatures tolerates null there. So the constructor writes the brand backing field directly and then assigns Name. For "Band" and A that gives exactly one lookup, with both values in place, as today. The parameter is also called brand, hence the this qualifier.

For telling holders about a change I add a FeaturesChanged event, raised from UpdateFeatures after the new list is stored, so a handler reading Name, Brand or Features sees a consistent device. Raising it on every assignment would be noisy, because re-assigning the same name repeats the lookup. I therefore compare the previous and new lists element by element with SequenceEqual and stay silent when they match. Order counts in that comparison, which is reasonable for a list shown in order. It relies on Feature comparing by value, which is probably so, but should be checked.

Null lists need an answer too, because SequenceEqual throws on them. Before the constructor's first lookup Features is null, and I would rather not assume GetFeatures never returns null. The comparison treats the same reference, including null on both sides, as unchanged, and one null against a real list as a change. During construction nobody can have subscribed yet, so the null-conditional invoke does nothing there.

Existing callers are unaffected. The Android Bluetooth manager, the data manager and the watch manager all pass name and brand to the constructor, whose signature stays. Saved devices are read back by property name, including Name and Brand, and those names and types don't change. I deliberately expose an event and not a further public property, since an extra property would probably end up in the saved form of the device.

Tests should pin a few things down. After construction, Features equals the lookup for the given name and brand. After a Brand assignment, it equals the lookup for the same name and the new brand. A subscriber is called once when a name or brand change yields a different list, and not at all when the same value is assigned again. Inside the handler, Brand and Features should already hold their new values. The tests need two brands whose feature lists differ for the chosen name.

@@ -1,9 +1,11 @@
 /*
  * Models a Bluetooth device found over BLE, with a feature list derived from its name and brand
- * and an identity built from name, brand and either id or MAC address. Setting Name asks
- * FeaturesManager for the features of the current Name and Brand, which is why the constructor
- * assigns Brand first. This model exposes no command service and reports no native support.
+ * and an identity built from name, brand and either id or MAC address. Setting Name or Brand asks
+ * FeaturesManager for the features of the current Name and Brand, and FeaturesChanged tells
+ * subscribers when the resulting list differs from the one before. This model exposes no command
+ * service and reports no native support.
  */
+using System.Linq;
 using SmartWatch.Core.Bluetooth.Abstractions.Models;
 using SmartWatch.Core.Bluetooth.Common.Enums;
 using SmartWatch.Core.Bluetooth.Implementations;
@@ -14,6 +16,7 @@
     public class BleDeviceModel : IBluetoothDevice
     {
         private string name;
+        private BrandType brand;
 
         public string Id { get; set; }
         public string Name
@@ -22,24 +25,45 @@
             set
             {
                 name = value;
-                // Recomputed on every Name assignment; changing Brand afterwards leaves Features
-                // as they were.
-                Features = FeaturesManager.GetFeatures(Name, Brand);
+                UpdateFeatures();
             }
         }
         public string MacAddress { get; set; }
         public string FirmwareMacAddress { get; set; }
-        public BrandType Brand { get; set; }
+        public BrandType Brand
+        {
+            get => brand;
+            set
+            {
+                brand = value;
+                UpdateFeatures();
+            }
+        }
         public ICommandService CommandService => null;
         public string Display { get; set; }
         public bool IsPaired { get; set; }
 
         public System.Collections.Generic.IReadOnlyList<Feature> Features { get; private set; }
+        /// <summary>
+        /// Raised after a Name or Brand assignment that gave a different feature list.
+        /// </summary>
+        public event System.EventHandler FeaturesChanged;
         public bool HasNative => false;
         public BleDeviceModel(string deviceName, BrandType brand)
         {
-            Brand = brand;
+            // Set the field, not the property, so that features are looked up only once, when
+            // both the name and the brand are known.
+            this.brand = brand;
             Name = deviceName;
+        }
+        private void UpdateFeatures()
+        {
+            var previous = Features;
+            Features = FeaturesManager.GetFeatures(Name, Brand);
+            // Same elements in the same order count as unchanged, even in a new list instance.
+            var unchanged = ReferenceEquals(previous, Features)
+                || previous != null && Features != null && previous.SequenceEqual(Features);
+            if (!unchanged) FeaturesChanged?.Invoke(this, System.EventArgs.Empty);
         }
         public override bool Equals(object obj)
         {
